The placeholder image that covers locked gallery slots is faded by two coroutines that can overlap and undo each other. A fade-in that is still waiting can wake up after the player has already moved on to a revealed memory and cover it. Every fade restarts from fully on or fully off, so the image jumps when a fade is interrupted. Moving between two locked slots makes the image blink out and back. The placeholder should always settle on the state of the slot being shown. It should fade smoothly from wherever it currently is, and stay up between consecutive locked slots.

The gallery shows one of 25 slots and covers the locked ones with the `unknown` image. Today that image is driven by two public coroutines. `HideUnknown` sets a `hiding` flag, lowers the alpha with `1 - t/0.25`, forces it to 0 and clears the flag. `ShowUnknown` first spins while `hiding` is true, then raises the alpha with `t/0.25` and forces it to 1. Neither fade knows about the other once it has started. No handle to either one is ever kept, so nothing can stop a fade that no longer matches the slot on screen.

The calling pattern makes this worse. `showMemory(int, int)` starts a `HideUnknown` unconditionally on its first line. A revealed slot then goes through `showMemory(PlayerMemory)`, which starts a second `HideUnknown`. A locked slot instead starts a `ShowUnknown` right after the hide. So every move starts at least two coroutines, and the shared `hiding` flag is a poor lock. The first of two hides to finish sets it false while the second is still writing the alpha.

The bad case is quick navigation. Suppose the player steps onto a locked slot. A hide and a waiting show are queued. Then the player steps again, to a revealed memory, before the hide finishes. This only happens if `memoryView.bussy` does not block the second press. That depends on `clearView`, so it probably can happen but still has to be checked. More hides start. As soon as one of them clears `hiding`, the stale `ShowUnknown` wakes up. It fades the placeholder in over a memory the player has every right to see. Whichever coroutine writes last in a frame wins, so the final alpha depends on timing rather than on the slot shown.

There is also a visual fault with no race at all. Both fades start their own `t` at 0, so neither starts from the alpha the image actually has. Take a deltaTime of 0.02. The placeholder is at 0.6 while fading in, and the player moves to a revealed slot. The new `HideUnknown` writes 1 - 0.02/0.25 = 0.92 on its first frame, so the image jumps up before it goes down. Moving between two locked slots has the same problem. The hide runs from 1 to 0 over about thirteen frames, the waiting show then runs from 0 back to 1, and the image visibly blinks even though both slots look the same.

What I want is a single owner for the placeholder alpha. I will keep one `Coroutine` handle, `unknownFade`, and one target, `unknownTarget`, which is 1 for a locked slot and 0 otherwise. Every request goes through a private `setUnknownVisible(bool)`. It records the target, stops any running fade and starts a new one when the alpha differs from the target and `unknownFadeTime` is above 0. Because only one fade can be alive at a time, a stale fade-in can no longer cover a revealed memory. The last request is always the one that sticks.

The new fade moves from the current alpha toward the target with `Mathf.MoveTowards`, stepping by `Time.deltaTime / unknownFadeTime` each frame. A full swing from 0 to 1 still takes 0.25 seconds with the default, and after 0.1 s from 0 the alpha is still 0.4, as before. A fade that starts part way only covers the rest of the distance. In the example above, the fade from 0.6 to 0 now drops by 0.08 per frame and reaches 0 after eight frames, with no upward jump. The duration becomes a public `unknownFadeTime` field rather than a literal repeated in two loops. Its default matches the old constant, so nothing changes unless someone edits it in the inspector.

I considered keeping the two coroutines and making `ShowUnknown` re-check the flag inside its loop, or adding a second flag. That still leaves several writers racing each frame, and it still leaves every fade starting from an end point. I also considered reusing `transitionTime` for the placeholder. That would tie the fade to the memory view's transition, which is a separate setting with a default of 1.0, and would make the placeholder four times slower than it is today. A single target-driven fade is both smaller and correct.

In `showMemory(int, int)` the unconditional hide at the top goes away. Each branch now states the target exactly once. Revealed slots reach `showMemory(PlayerMemory)`, which calls `setUnknownVisible(false)`, and the two locked branches call `setUnknownVisible(true)` after `clearView`. Between two locked slots the target is already 1 and the alpha is already 1. So `setUnknownVisible` just writes 1 and starts nothing, and the placeholder stays up instead of blinking. This is a deliberate visible change, and the task names it.

`ShowUnknown` and `HideUnknown` are public, so something outside this class may start them. I keep their names and their `IEnumerator` return type. They now request the state through `setUnknownVisible` and then yield until `unknownFade` is null, so a caller that waits on them still waits for the placeholder to settle. A caller that started one of them would no longer race the gallery's own fades, because both go through the same handle. One difference remains: if a newer request replaces the fade, the wrapper waits for that newer fade instead.

For that wait to be safe, the handle must become null exactly when a fade ends. The catch is that `StartCoroutine` runs the coroutine up to its first yield before it returns. That is why `setUnknownVisible` itself handles two cases without starting anything: the alpha already at the target, and `unknownFadeTime` zero or below. In both cases it writes the target directly. The second case also avoids dividing deltaTime by zero, which would produce NaN when deltaTime is 0. Once a fade is started, the alpha is known to differ from the target. The loop therefore yields at least once before `FadeUnknown` sets `unknownFade` back to null, and the assignment in `setUnknownVisible` cannot overwrite a handle that has already been cleared.

Deactivation needs care too. Unity stops a behaviour's coroutines when its object is disabled. Today that can leave `hiding` stuck at true and the image frozen at a half alpha. The gallery is built inactive and is probably shown and hidden as a menu. A new `OnDisable` clears the handle and snaps the image to `unknownTarget`, so the gallery reopens in a settled state. The image's null check matters here, because on teardown the child `Image` may already be destroyed when `OnDisable` runs. A paused game, where deltaTime is 0, keeps the fade waiting just as the old `t` loop did, and it finishes once time runs again.

Start is not touched. It still calls `showMemory(0, 0)`, which hides the placeholder from whatever alpha the image starts at. A freshly made `Image` is opaque white, so this is the same quarter-second fade-out as today. The `hiding` field and its comment go, and the header comment is rewritten because it describes a fade-in waiting for a fade-out.

A test should pin down several points. A locked slot followed at once by a revealed slot must end at alpha 0 and never rise above its starting value on the way there. Two locked slots in a row must keep alpha 1 on every frame. A fade interrupted at 0.6 must continue from 0.6. A `unknownFadeTime` of 0 must switch instantly. Disabling mid-fade must leave the image at the current target when it is enabled again.

@@ -3,8 +3,8 @@
  * MemoryPieceView, or, when locked, as a faded-in "unknown" image. Slot 0 is a level's initial
  * memory, and slot 4 is its ending memory, shown only once the level is completed. Slots 1 to 3
  * show memories[0..2] if that piece has been collected. nextMemory and prevMemory wrap around at
- * both ends and do nothing while the view is busy. Two coroutines fade the placeholder, and a
- * fade-in waits for any running fade-out.
+ * both ends and do nothing while the view is busy. The placeholder has one target alpha and at
+ * most one running fade; a new request stops the old fade and continues from the current alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,9 +23,21 @@
     public float transitionTime = 1.0f;
 
     /// <summary>
-    /// True while HideUnknown runs; ShowUnknown waits on it before raising the alpha.
+    /// The placeholder fade that is running, if any. Only this coroutine writes unknown.color, and
+    /// it is null once the fade has settled.
     /// </summary>
-    bool hiding = false;
+    Coroutine unknownFade;
+
+    /// <summary>
+    /// Alpha the placeholder is heading for: 1 while a locked slot is shown, 0 otherwise.
+    /// </summary>
+    float unknownTarget = 0.0f;
+
+    /// <summary>
+    /// Seconds a full fade between 0 and 1 takes. A fade that starts part way only covers the
+    /// remaining distance; 0 or less switches instantly.
+    /// </summary>
+    public float unknownFadeTime = 0.25f;
 
     public MemoryPieceView memoryView;
 
@@ -38,6 +50,29 @@
 
     // Update is called once per frame
     void Update() {
+    }
+
+    void OnDisable() {
+        // Disabling stops all coroutines, so drop the handle and settle on the target; the gallery
+        // then reopens without a half-faded placeholder.
+        unknownFade = null;
+        if (unknown != null)
+            unknown.color = new Color(1, 1, 1, unknownTarget);
+    }
+
+    void setUnknownVisible(bool visible) {
+        unknownTarget = visible ? 1.0f : 0.0f;
+        if (unknownFade != null) {
+            StopCoroutine(unknownFade);
+            unknownFade = null;
+        }
+        // Nothing to animate, for example between two locked slots: write the target and keep
+        // unknownFade null so waiting callers return at once.
+        if (unknown.color.a == unknownTarget || unknownFadeTime <= 0) {
+            unknown.color = new Color(1, 1, 1, unknownTarget);
+            return;
+        }
+        unknownFade = StartCoroutine(FadeUnknown(unknownTarget));
     }
 
     public void nextMemory() {
@@ -82,11 +117,12 @@
     }
     public void showMemory(PlayerMemory memory) {
         memoryView.clearAndShow(memory, transitionTime);
-        StartCoroutine(HideUnknown());
+        setUnknownVisible(false);
     }
 
     public void showMemory(int levelIndex, int memoryIndex) {
-        StartCoroutine(HideUnknown());
+        // Each branch sets the placeholder's target once: revealed slots go through
+        // showMemory(PlayerMemory), which hides it, and locked slots show it.
         print(levelIndex + " " + memoryIndex);
         if (memoryIndex == 0) {
             showMemory(LevelsManager.instance.levels[levelIndex].memories.initialMemory);
@@ -98,7 +134,7 @@
                 else
                 {
                     memoryView.clearView(transitionTime);
-                    StartCoroutine(ShowUnknown());
+                    setUnknownVisible(true);
                 }
             }
             else
@@ -111,43 +147,50 @@
                 else
                 {
                     memoryView.clearView(transitionTime);
-                    StartCoroutine(ShowUnknown());
+                    setUnknownVisible(true);
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Requests the placeholder and waits until it has settled. Goes through the same single fade
+    /// as the gallery, so it never races it; if a newer request replaces the fade, this waits for
+    /// that one instead.
+    /// </summary>
     public IEnumerator ShowUnknown() {
-        while (hiding)
+        setUnknownVisible(true);
+        while (unknownFade != null)
         {
             yield return null;
         }
-        float t = 0;
-        // Raises the alpha over about 0.25 seconds; after 0.1 s it is 0.4. If the image is already
-        // opaque the loop is skipped, and the line after it sets the alpha to exactly 1.
-        while (t < 0.25f && unknown.color.a != 1.0f) {
-            t += Time.deltaTime;
-            unknown.color = new Color(1, 1, 1, t/0.25f);
+    }
+
+    /// <summary>
+    /// Counterpart of ShowUnknown that hides the placeholder.
+    /// </summary>
+    public IEnumerator HideUnknown()
+    {
+        setUnknownVisible(false);
+        while (unknownFade != null)
+        {
             yield return null;
         }
-        unknown.color = new Color(1, 1, 1, 1.0f);
-        yield return null;
     }
 
-    public IEnumerator HideUnknown()
+    IEnumerator FadeUnknown(float target)
     {
-        hiding = true;
-        float t = 0;
-        // Same timing in reverse, using 1 - t/0.25, then forces the alpha to 0 before clearing
-        // hiding.
-        while (t < 0.25f && unknown.color.a != 0.0f)
+        // Starts from the current alpha, so an interrupted fade continues instead of jumping; from
+        // 0 with the default time the alpha is 0.4 after 0.1 s. setUnknownVisible only starts this
+        // when the alpha differs from target, so the loop yields at least once.
+        float alpha = unknown.color.a;
+        while (alpha != target)
         {
-            t += Time.deltaTime;
-            unknown.color = new Color(1, 1, 1, 1-t / 0.25f);
+            alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / unknownFadeTime);
+            unknown.color = new Color(1, 1, 1, alpha);
             yield return null;
         }
-        unknown.color = new Color(1, 1, 1, 0.0f);
-        hiding = false;
-        yield return null;
+        unknown.color = new Color(1, 1, 1, target);
+        unknownFade = null;
     }
 }
